The entity for bld_matchs tells the database about one fast way in, the identity primary key. People look for a match by its number, bag barcode, blood product id or match time, and a table created from this class has to be read in full for each of these, which gets worse as records accumulate. Tables built or synchronised from the entity should answer those four lookups without a full read, and the entity should say how filters must be written to benefit. Columns, types, nullability and accepted data must stay as they are; slightly dearer writes are acceptable.

The class is a plain mapping. It carries SugarTable with the table name, and blood_match_id is marked as an identity primary key. There is no loop or computation to speed up, so the cost this file can influence is what the database does when rows are fetched. The mapping is also where SqlSugar lets that be described.

Today the class-level declaration consists of SugarTable("bld_matchs") alone. When SqlSugar creates the table from this class, the only column it is told to make searchable is blood_match_id, through IsPrimaryKey. That number is assigned on insert, so it means nothing to the person at the bench. They hold a match number, a bag, a product id or a date, and the declaration offers no help with any of those.

Take a search for blood_barcode equal to "B1001" in a table with 200,000 match rows, three of them for that bag. With the present declaration, the database has only the primary key, which is ordered by blood_match_id, so it must inspect all 200,000 rows to find three. With an index that starts with blood_barcode, it goes straight to the three entries and reads only those rows. The result is the same; only the number of rows touched differs.

I want four indexes, declared with SugarIndex next to SugarTable: one on blood_no, one on blood_barcode, one on blood_product_id and one on operate_date. These four are the natural ways to ask for a match record. I infer that from the meaning of the columns rather than from the queries, so the real filters should still be checked against this list.

For the barcode and product indexes I add operate_date as a second column, descending. A bag can be tested more than once, and the usual question is then which match is the latest. If "B1001" has matches on 1, 3 and 5 March, the entries sit together as 5, 3, 1, so a query that filters on the barcode and sorts newest first gets its row from the first entry, with no separate sort. An index on the barcode alone would find the three rows but leave them to be sorted.

The number index stays a single column. A match number probably covers only a handful of bags, so once those rows are found there is little left to narrow or sort. The time index is also a single column, descending, because day lists and recent-work screens ask for a range and want the newest first. It can't be replaced by the two compound indexes, since operate_date comes second there and a search on time alone can't start from it.

I deliberately leave out match_result1, match_result2 and the method fields. They refer to small lookup sets, so one value probably covers a large share of the table, and a database would tend to ignore such an index and scan anyway. Every index also has to be maintained on each insert, and an index that isn't used is pure cost. The class remarks record this, so that nobody later adds one for each reference column out of habit.

None of the indexes is unique. It is tempting to treat blood_no as unique, but the mapping makes no such promise: only blood_match_id is a key. blood_barcode can plausibly repeat as well. A unique index would reject data that is accepted today, and it would fail outright on a table that already holds duplicates. This is about lookup speed, so it mustn't bring a new rule along with it.

blood_product_id needs particular care. The constructor comment already says it is a string here, while the storage and stock-movement tables hold the same field as int?. If a query compares this column with the number 4512, several databases convert the column for every row, and the new index is then useless. If it compares with the text "4512", the index can be searched directly. So I state on the property and in the constructor comment that the number should be converted before it reaches the query, not the column inside it.

I considered changing blood_product_id to int? so the types agree. That would break every caller that assigns a string, and it would fail on any stored value that isn't a number. It would also change the column type when the table is synchronised. Keeping the string and explaining which side to convert gives the speed without any of that risk.

The match time has a similar trap. A filter that takes the date part of operate_date and compares it with 5 March computes a value per row and can't use the order of the index. The range from 5 March 00:00 up to but excluding 6 March 00:00 selects the same rows and can. I put this on the property, because that is where somebody writing the filter will look. Rows with a null operate_date fall outside such a range in both forms, so the two remain equivalent.

The column arguments use nameof with the class name in front, since members aren't in scope by their bare names in an attribute on the class itself. A renamed property then breaks the build rather than leaving an index that points at nothing. The index names begin with ix_bld_matchs because some databases require index names to be unique across a schema, and they stay short because some have tight limits on identifier length.

There are limits to what this does. The attributes matter when SqlSugar creates or synchronises the table; ordinary queries and inserts don't read them to build their SQL. If the program's tables are made by separate scripts, the same four indexes have to be created there, and that still has to be checked. The library version in use must also offer SugarIndex, and existing string columns must be of a type and length that the database accepts as an index key. Creating the indexes on a large live table may hold locks for a while, so a quiet hour is sensible.

A test should create the table from the entity in an empty database and assert that the four indexes exist, with the expected columns, order and no uniqueness. It should then insert two rows with the same blood_no and blood_barcode and confirm that both are accepted. A third check can compare the column list and nullability with what the present mapping produces, to show that only indexes are new. Timings don't belong in it; a query plan for a barcode lookup on a well-filled table is the better evidence and can be inspected by hand.

@@ -6,7 +6,31 @@
     /// <summary>
     /// 输血通用-配血表(bld_matchs)实体类
     /// </summary>
+    /// <remarks>
+    /// A match record is looked up by match number, by bag barcode, by blood product id or by
+    /// match time. Each of these has an index below, so that such a lookup does not have to read
+    /// the whole table. The indexes are applied when SqlSugar creates or synchronises the table;
+    /// a table made by a separate script needs the same indexes in that script.
+    ///
+    /// The barcode and product indexes carry operate_date as second column, newest first, so the
+    /// latest match of a bag or product is the first entry found and needs no extra sort.
+    ///
+    /// No index is unique: the same number, bag or product may occur in several rows.
+    ///
+    /// The result and method fields have no index on purpose. They hold few distinct values, so
+    /// an index on them would slow down every insert and hardly ever narrow a search.
+    /// </remarks>
     [SugarTable("bld_matchs")]
+    [SugarIndex("ix_bld_matchs_blood_no",
+        nameof(Bld_matchs_Model.blood_no), OrderByType.Asc)]
+    [SugarIndex("ix_bld_matchs_barcode",
+        nameof(Bld_matchs_Model.blood_barcode), OrderByType.Asc,
+        nameof(Bld_matchs_Model.operate_date), OrderByType.Desc)]
+    [SugarIndex("ix_bld_matchs_product",
+        nameof(Bld_matchs_Model.blood_product_id), OrderByType.Asc,
+        nameof(Bld_matchs_Model.operate_date), OrderByType.Desc)]
+    [SugarIndex("ix_bld_matchs_operate",
+        nameof(Bld_matchs_Model.operate_date), OrderByType.Desc)]
     public class Bld_matchs_Model
     {
         /// <summary>
@@ -14,7 +38,9 @@
         /// match_result2, each refer to a row in bld_match_results, and two method fields refer to
         /// match methods. blood_product_id here is a string, while the storage and stock-movement
         /// tables hold the same-named field as int?, so copying between these entities needs a
-        /// conversion.
+        /// conversion. The same holds for queries: when searching this table with an id taken from
+        /// one of those tables, convert the number to a string first and compare strings. A
+        /// comparison that makes the database convert this column instead cannot use its index.
         /// </summary>
         public Bld_matchs_Model()
         {
@@ -23,12 +49,20 @@
         /// <summary>
         /// 配血自动编号
         /// </summary>
+        /// <remarks>
+        /// The primary key already gives fast access by this number, so it needs no index of its
+        /// own in the list on the class.
+        /// </remarks>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int blood_match_id { get; set; }
 
         /// <summary>
         /// 配血单号
         /// </summary>
+        /// <remarks>
+        /// Indexed by ix_bld_matchs_blood_no. Filter by the whole number or by its beginning; a
+        /// "contains" search has no starting point in the index and reads every entry.
+        /// </remarks>
         public string blood_no { get; set; }
 
         /// <summary>
@@ -39,6 +73,11 @@
         /// <summary>
         /// 血袋条码号
         /// </summary>
+        /// <remarks>
+        /// First column of ix_bld_matchs_barcode, followed by operate_date descending. To get the
+        /// latest match of a bag, filter by the exact barcode and order by operate_date
+        /// descending; the index then delivers the rows in that order.
+        /// </remarks>
         public string blood_barcode { get; set; }
 
         /// <summary>
@@ -119,6 +158,11 @@
         /// <summary>
         /// 血制品ID
         /// </summary>
+        /// <remarks>
+        /// First column of ix_bld_matchs_product, followed by operate_date descending. The column
+        /// is text, so compare it with text: "4512" can use the index, while the number 4512 may
+        /// force the database to convert the column in every row.
+        /// </remarks>
         public string blood_product_id { get; set; }
 
         /// <summary>
@@ -139,6 +183,13 @@
         /// <summary>
         /// 配血时间
         /// </summary>
+        /// <remarks>
+        /// Indexed by ix_bld_matchs_operate, newest first, and second column of the barcode and
+        /// product indexes. To select a day, compare the column itself with a range:
+        /// operate_date &gt;= start of the day and operate_date &lt; start of the next day.
+        /// Taking the date part of the column in the filter computes a value for every row and
+        /// leaves the index unused.
+        /// </remarks>
         public DateTime? operate_date { get; set; }
     }
 }
